Saving a batch of bank statement accounts files every record under the first record's dossier, even when the batch covers several. External callers should be able to send a mixed batch and have each dossier saved with its own records, with every outcome reported back.

ModifierCompteReleveBancaire converts the incoming list and makes one call to EnregistrerComptesReleveBancaire, taking the dossier from ListeComptesReleveBancaire[0]. Yet each record carries its own DossierId, and nothing in the method checks that they agree. With records for dossiers A, B, A, the call today receives A as the dossier and all three records, including the one that belongs to B. What the service then does with the stray record still has to be checked, but it is at best told the wrong dossier.

I group the converted records by DossierId and make the same call once per group, merging each outcome into the result. For A, B, A that gives one call for A with its two records and one for B with its single record. GroupBy keeps dossiers in order of first appearance and records in their input order, so a batch of A, A still produces a single call for A with the same two records. Refusing mixed batches would be the other option, but that pushes the splitting onto every external caller when the records already hold what is needed.

Null entries need care, because grouping on compte.DossierId alone would throw on a null that today simply travels along in the list. I read the first record's dossier up front and keep null entries in that group. A batch of A, null therefore still goes out as one call for A with both entries, and a leading null still fails on the same property access as now.

Several calls also mean that one dossier can be saved while another is refused. I carry on after a refusal, since the dossiers are independent, and the caller gets the merged outcome; an exception still ends the loop. The method summary speaks of a single save, so it has to follow. Tests should pin down the A, B, A split, the unchanged single-dossier call, the placement of a later null, and an error on the first dossier that still leaves the second one attempted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes;
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// Converts the V1 records and saves them through EnregistrerComptesReleveBancaire, then
-    /// returns only the merged outcome of that save with no value.
+    /// Converts the V1 records and saves them through EnregistrerComptesReleveBancaire, one call
+    /// per dossier, then returns only the merged outcome of those saves with no value.
     /// </summary>
     public SimpleBusinessResultV2 ModifierCompteReleveBancaire(ExternalContextV1 externalContext, List<CptReleveBancaireV1> listeCompteReleveBancaireV1)
     {
@@ -74,10 +75,15 @@
         ServiceContext.Current.CopyFromExternalContext(externalContext);
         List<CptReleveBancaire> ListeComptesReleveBancaire = ConvertirListeCompteReleveBancaireV1EnCompteReleveBancaire(listeCompteReleveBancaireV1);
 
-        // Only the first converted element's DossierId is passed for the whole batch, and the
-        // second and fourth arguments are null.
-        var chargementCompteBancaire = new CptReleveBancaireService().EnregistrerComptesReleveBancaire(ListeComptesReleveBancaire[0].DossierId, null, ListeComptesReleveBancaire, null);
-        result.Merge(chargementCompteBancaire, COSimpleBusinessResultV2.Erreur);
+        // Each dossier is saved with its own records, in order of first appearance, and a refused
+        // dossier does not stop the next ones. A null entry has no dossier of its own, so it stays
+        // with the first element's. The second and fourth arguments are null.
+        var premierDossierId = ListeComptesReleveBancaire[0].DossierId;
+        foreach (var comptesDuDossier in ListeComptesReleveBancaire.GroupBy(compte => compte == null ? premierDossierId : compte.DossierId))
+        {
+          var enregistrementComptes = new CptReleveBancaireService().EnregistrerComptesReleveBancaire(comptesDuDossier.Key, null, comptesDuDossier.ToList(), null);
+          result.Merge(enregistrementComptes, COSimpleBusinessResultV2.Erreur);
+        }
       }
 
       return result;
